When a solution information entity is created, the label shown for it is always derived from its internal name, so a caller who needs a stable identifier and a readable caption cannot have both. Let callers optionally supply the label at creation time, through the same checking the name gets now. Anyone who supplies no label, or an empty one, must get today's result.

The command builds a SolutionInformationEntity from Name and the container, then sets its DisplayText from ValidateDisplayName(solution.Name, true). The only text that ever reaches that check is the entity's own name. Name therefore does two jobs: it identifies the entity, and it decides what the user reads. A caller who wants a terse identifier with a descriptive caption has to change the display text in a separate step after creation, outside the write lock the command already holds.

I want one more optional input, DisplayText, beside Name and SolutionInformationFilePath. Inside ExecuteCommand I choose the text to check: the supplied one if it is not null or empty, otherwise solution.Name. The result still goes through ValidateDisplayName with true as the second argument. Assigning the caller's text directly would be shorter, but it would skip whatever that check does, which is probably where clashes with other labels are settled. Loosening the meaning of Name is not an option either, because it is passed to the entity's constructor and existing callers depend on it.

Take Name "SolInfo1" and a wanted caption of "Fluid solver output". At present the caption has nowhere to go, and the check receives the entity's name, presumably "SolInfo1". With the new input, the entity is still constructed with "SolInfo1", but the check receives "Fluid solver output" and its result becomes the display text. If the caption is left null or given as "", the check receives solution.Name exactly as it does now. A caption made only of spaces is not empty, so it goes to ValidateDisplayName like any other text; I leave the judgement on it there instead of adding a second rule here.

The input must be marked optional, since the command is registered and probably also replayed from recorded scripts that know nothing of it. The rest of the program refers to the command by the name "CreateSolutionInformation", and that stays as it is. The input also needs a chained setter that records "DisplayText" in _arguments_, as the neighbouring setters do for theirs; otherwise the argument would probably be missing when the command is journaled. The help lookup needs an entry too, because an unknown parameter name would leave a user without a description. I do not add variants of the static helpers that take the label: there are many of them, and setting it on the command before invoking is enough for an optional value.

Tests should pin down three cases: no label and an empty label both give the display text that the name alone gives, and a supplied label reaches the entity through the check while its name stays the one passed in. It is also worth creating two entities with the same label, to confirm that the check treats a supplied text the way it treats a name. Finally, the setter should list "DisplayText" among the specified arguments, and the help lookup should return its description.

@@ -38,6 +38,12 @@
 [Parameter()]
 public string SolutionInformationFilePath;
 ///<Summary>
+///The text to display for this Solution Information.
+///The name is used when this is not specified or is empty.
+///</Summary>
+[Parameter(IsOptional = true)]
+public string DisplayText;
+///<Summary>
 ///The new solution information that was created.
 ///</Summary>
 [Parameter(IsReturnValue = true,IsOptional= true,ReturnValueVariableName= "SolutionInformation")]
@@ -55,7 +61,12 @@
 				DataObjectContainer solutionInformationContainer;
 				solutionInformationContainer = (DataObjectContainer)context.Project.GetContainerObject(Container, SCConstants.MagicKey);
 				solution = new SolutionInformationEntity(this.Name, solutionInformationContainer);
-				solution.DisplayText = solution.ValidateDisplayName(solution.Name, true);
+				string requestedDisplayText = solution.Name;
+				if (!string.IsNullOrEmpty(this.DisplayText))
+				{
+					requestedDisplayText = this.DisplayText;
+				}
+				solution.DisplayText = solution.ValidateDisplayName(requestedDisplayText, true);
 				solutionInformationContainer.SignalModified(SpecUsage.Local);
 				solution.FilePath = this.SolutionInformationFilePath;
 				lock (solution)
@@ -243,6 +254,13 @@
     return this;
 }
 [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+public CreateSolutionInformation SetDisplayText(string new_DisplayText)
+{
+    DisplayText = new_DisplayText;
+    _arguments_.Add("DisplayText");
+    return this;
+}
+[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
 public CreateSolutionInformation SetSolutionInformation(Output<DataReference> new_SolutionInformation)
 {
     SolutionInformation = new_SolutionInformation;
@@ -319,6 +337,10 @@
 if (paramName == "SolutionInformationFilePath")
 {
  return "The path of the file to read solution information.";
+}
+if (paramName == "DisplayText")
+{
+ return "The text to display for this Solution Information.\r\nThe name is used when this is not specified or is empty.";
 }
 if (paramName == "SolutionInformation")
 {
